When a plumbing, water and drainage site audit call fails, the caller only gets a bare SQL, cast or format exception. Nothing records which stored procedure failed or for which site, work order, user or audit header. Because a header and its detail lines are committed on separate connections, a failure part-way leaves a header with missing details, and nothing ties the failure back to that header. Each failure should be recorded with the procedure name and key values, and successful inserts with the header id produced, while callers still receive exactly the same results and exceptions.

The repository is a thin wrapper around four stored procedures. Each public method opens its own connection, runs one procedure and maps the result. The file's own header comment states the consequence: nothing is caught, so database and cast failures reach the caller as they are. When that happens in production, the exception says something like "Specified cast is not valid" or "Input string was not in a correct format". It carries no site id, work order id, audit header id or procedure name. The controller above probably turns it into a generic error response, so the context is lost entirely.

The gap matters most because of how audits are saved. InsertPlumberWaterDrainageSiteAudit commits a header and returns its id. InsertPlumberWaterDrainageDetailSiteAudit is then called once per statement on fresh connections, with no transaction. If the third detail insert fails, the header and two details already exist. Someone who later looks at the database needs to know which PlumbingWaterSiteAuditId was left incomplete and which StatementTextId failed. Today nothing tells them, and the header id is never recorded anywhere except in the caller's memory.

I want every failure to produce one error entry. It should name the procedure and carry the values that identify the work, and then the original exception should be rethrown with a bare throw so the stack trace, type and message are unchanged. Successful inserts should leave an information entry with the header id and the detail's header id and statement id. Selects should leave a debug entry with the row count. That keeps routine reads out of normal logs while letting someone turn them on.

The logger comes from constructor injection as ILogger of the repository type. Startup registers the repository with AddScoped against its interface, and the container resolves ILogger<T> without extra registration, so that line keeps working. To stay compatible with anything that constructs the class with only an IConfiguration, probably a test, I keep the one-argument constructor and chain it to the new one with NullLogger's instance. The container picks the longest constructor it can satisfy. The two-argument one is a superset of the one-argument one, so there is no ambiguity. Both Microsoft.Extensions.Logging and its Abstractions namespace need using directives. IConfiguration already resolves without one, so the logging namespace may also come in implicitly, but an explicit using does no harm.

For the select methods I declare the response list before the try block. The catch can then report response.Count, the number of rows already mapped when the failure happened. MapToValue unboxes ids and dates directly, so a NULL Checkout on one row throws InvalidCastException. That count points straight at the offending row in the procedure's output order. For the header select I log all four filter values, SiteId, UserId, WorkOrderId and AuditDate, because the procedure decides which of them narrow the result and any of them could explain an unexpected row. For the detail select the only input is the header id.

The header insert needs more care. The current single line reads the scalar, turns it into text and parses it. A DBNull result becomes an empty string, and Convert.ToInt32 throws FormatException. A null result, meaning no row at all, makes o.ToString() throw NullReferenceException. Neither exception shows what the procedure actually returned. I keep the raw scalar in its own variable declared outside the try. The catch can then log its value and type name, or mark it as absent when the procedure never got that far because OpenAsync or ExecuteScalarAsync threw. The conversion stays textually the same, assigned from that variable, so every input converts or throws exactly as before.

I considered catching only SqlException, or adding typed catches for InvalidCastException and FormatException. That would let some failures slip through unlogged. Since every failure is rethrown untouched anyway, one catch of Exception per method is the smallest thing that covers all of them. I also considered a wrapper exception carrying the context. That would change what callers see, and callers may match on exception types, so it is out.

Two worked examples. First, suppose the insert procedure ends without selecting anything for SiteId 12, WorkOrderId 340, UserId 7. Today the caller receives NullReferenceException and nothing else is recorded. With the change, the same NullReferenceException reaches the caller, and first an error entry is written naming the insert procedure, SiteId 12, WorkOrderId 340, UserId 7 and a scalar of "(none)". If instead it selects a NULL, the entry shows the scalar type DBNull and the exception is the same FormatException as today. Second, suppose the header select for SiteId 5 returns three rows and the third has a NULL Checkout. Today InvalidCastException escapes and the two mapped rows are thrown away silently. Afterwards the exception and the discarded result are identical, and the log says the select failed after 2 rows for SiteId 5 with the other filter values.

Some comments have to change. The file header says nothing here catches errors. That becomes false in letter though not in effect, so I reword it: failures are logged and rethrown, and still reach the caller. The comment inside the header select about discarding rows gains a note that the count of mapped rows is logged. The comment in the header insert gains the null case and says the raw scalar is logged. The constructor summaries describe which constructor discards diagnostics.

The catch blocks must not themselves throw. The logged values are ints, DateTimes and strings from the models, plus the scalar, which may be null. The scalar's type name is taken with a null-conditional so a null scalar logs as null rather than failing. The log templates use named placeholders, so structured sinks get fields rather than pre-formatted text.

A test should pin down that behaviour is unchanged. With a fake or test database whose insert procedure selects NULL, the method should still throw FormatException, and a test logger should have received exactly one error entry carrying the SiteId. A successful insert should return the same int as before and produce one information entry with that id. The one-argument constructor should still build a working instance with no logger supplied.

I am adding no retries, no transaction and no change to parameter names. In particular, the Remaks parameter spelling must stay matched to the procedure, and the log message for detail inserts names StatementTextId and the header id rather than echoing remark text. That keeps free-form field content out of the logs.

@@ -2,28 +2,43 @@
  * Reads and writes plumbing, water and drainage site audits through stored procedures: a header
  * row per audit and detail rows tied to it by PlumbingWaterSiteAuditId. Each public method opens
  * its own connection from the stored connection string, runs one procedure and disposes the
- * connection even when an exception escapes. Nothing here catches errors, so database and cast
- * failures reach the caller. Because every call uses a separate connection with no transaction, a
- * header insert and the detail inserts that follow it are committed independently.
+ * connection even when an exception escapes. Failures are logged with the procedure name and the
+ * identifying values and then rethrown unchanged, so database and cast failures still reach the
+ * caller. Because every call uses a separate connection with no transaction, a header insert and
+ * the detail inserts that follow it are committed independently; the log entries carry the header
+ * id so a header left with missing details can be traced.
  */
 using TordaVan.Api.Data.Interfaces;
 using TordaVan.Api.Models;
 using System.Data;
 using System.Data.SqlClient;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace TordaVan.Api.Data.Services
 {
     public class PlumberWaterDrainageSiteAuditRepository : IPlumberWaterDrainageSiteAuditRepository
     {
         private readonly string _connectionString;
+        private readonly ILogger<PlumberWaterDrainageSiteAuditRepository> _logger;
 
         /// <summary>
         /// Keeps only the "DefaultConnection" string; no connection is held between calls.
+        /// Diagnostics are discarded when this constructor is used.
         /// </summary>
         public PlumberWaterDrainageSiteAuditRepository(IConfiguration configuration)
+            : this(configuration, NullLogger<PlumberWaterDrainageSiteAuditRepository>.Instance)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the "DefaultConnection" string and the logger that receives failure and outcome
+        /// entries for each procedure call; no connection is held between calls.
+        /// </summary>
+        public PlumberWaterDrainageSiteAuditRepository(IConfiguration configuration, ILogger<PlumberWaterDrainageSiteAuditRepository> logger)
         {
             _connectionString = configuration.GetConnectionString("DefaultConnection");
-
+            _logger = logger;
         }
 
         /// <summary>
@@ -45,16 +60,28 @@
                     cmd.CommandType = CommandType.StoredProcedure;
 
                     List<PlumberWaterDrainageSiteAuditModel> response = new List<PlumberWaterDrainageSiteAuditModel>();
-                    await sql.OpenAsync();
-                    // Each row is mapped as it is read, so a cast failure on any row aborts the
-                    // whole call and discards the rows already read.
-                    using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
-                    {
-                        while (await reader.ReadAsync())
+                    try
+                    {
+                        await sql.OpenAsync();
+                        // Each row is mapped as it is read, so a cast failure on any row aborts the
+                        // whole call and discards the rows already read; the log entry records how
+                        // many rows had been mapped before the failure.
+                        using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
                         {
-                            response.Add(MapToValue(reader));
+                            while (await reader.ReadAsync())
+                            {
+                                response.Add(MapToValue(reader));
+                            }
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError(ex, "udspPlumberWaterDrainageSiteAuditSelect failed after {RowCount} rows for SiteId {SiteId}, UserId {UserId}, WorkOrderId {WorkOrderId}, AuditDate {AuditDate}",
+                            response.Count, objpolumberWaterDrainageSiteAudit.SiteId, objpolumberWaterDrainageSiteAudit.UserId, objpolumberWaterDrainageSiteAudit.WorkOrderId, objpolumberWaterDrainageSiteAudit.AuditDate);
+                        throw;
+                    }
+                    _logger.LogDebug("udspPlumberWaterDrainageSiteAuditSelect returned {RowCount} rows for SiteId {SiteId}, UserId {UserId}, WorkOrderId {WorkOrderId}, AuditDate {AuditDate}",
+                        response.Count, objpolumberWaterDrainageSiteAudit.SiteId, objpolumberWaterDrainageSiteAudit.UserId, objpolumberWaterDrainageSiteAudit.WorkOrderId, objpolumberWaterDrainageSiteAudit.AuditDate);
                     return response;
                 }
             }
@@ -105,13 +132,27 @@
                     cmd.Parameters.Add(new SqlParameter("@UserId", objPlumberWaterDrainageSiteAudit.UserId));
                     cmd.Parameters.Add(new SqlParameter("@Checkout", objPlumberWaterDrainageSiteAudit.Checkout));
 
-                    await sql.OpenAsync();
-                    // The scalar is turned into text and then parsed, so any integer-valued
-                    // numeric type works the same way: a boxed 42 of type int, bigint or numeric
-                    // becomes "42" and then 42. A non-numeric value makes Convert.ToInt32 throw
-                    // FormatException.
-                    int val; object o = await cmd.ExecuteScalarAsync(); o = o.ToString(); val = System.Convert.ToInt32(o.ToString());
-                    return val;
+                    object scalar = null;
+                    try
+                    {
+                        await sql.OpenAsync();
+                        // The scalar is turned into text and then parsed, so any integer-valued
+                        // numeric type works the same way: a boxed 42 of type int, bigint or numeric
+                        // becomes "42" and then 42. A non-numeric value makes Convert.ToInt32 throw
+                        // FormatException and a missing result throws NullReferenceException; either
+                        // is logged with the raw scalar before it reaches the caller.
+                        scalar = await cmd.ExecuteScalarAsync();
+                        int val; object o = scalar; o = o.ToString(); val = System.Convert.ToInt32(o.ToString());
+                        _logger.LogInformation("Inserted site audit header {PlumbingWaterSiteAuditId} for SiteId {SiteId}, WorkOrderId {WorkOrderId}, UserId {UserId}",
+                            val, objPlumberWaterDrainageSiteAudit.SiteId, objPlumberWaterDrainageSiteAudit.WorkOrderId, objPlumberWaterDrainageSiteAudit.UserId);
+                        return val;
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError(ex, "udspPlumberWaterDrainageSiteAuditInsert failed for SiteId {SiteId}, WorkOrderId {WorkOrderId}, UserId {UserId}; scalar {Scalar} of type {ScalarType}",
+                            objPlumberWaterDrainageSiteAudit.SiteId, objPlumberWaterDrainageSiteAudit.WorkOrderId, objPlumberWaterDrainageSiteAudit.UserId, scalar ?? "(none)", scalar?.GetType().Name);
+                        throw;
+                    }
                 }
             }
         }
@@ -135,8 +176,19 @@
                     cmd.Parameters.Add(new SqlParameter("@Remaks", objPlumberWaterDrainageDetailSiteAudit.Remaks));
 
 
-                    await sql.OpenAsync();
-                    await cmd.ExecuteNonQueryAsync();
+                    try
+                    {
+                        await sql.OpenAsync();
+                        await cmd.ExecuteNonQueryAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError(ex, "udspPlumberWaterDrainageSiteAuditDetailInsert failed for header {PlumbingWaterSiteAuditId}, StatementTextId {StatementTextId}",
+                            objPlumberWaterDrainageDetailSiteAudit.PlumbingWaterSiteAuditId, objPlumberWaterDrainageDetailSiteAudit.StatementTextId);
+                        throw;
+                    }
+                    _logger.LogInformation("Inserted site audit detail for header {PlumbingWaterSiteAuditId}, StatementTextId {StatementTextId}",
+                        objPlumberWaterDrainageDetailSiteAudit.PlumbingWaterSiteAuditId, objPlumberWaterDrainageDetailSiteAudit.StatementTextId);
                     return;
                 }
             }
@@ -157,14 +209,25 @@
                     cmd.CommandType = CommandType.StoredProcedure;
 
                     List<PlumberWaterDrainageSiteAuditDetailModel> response = new List<PlumberWaterDrainageSiteAuditDetailModel>();
-                    await sql.OpenAsync();
-                    using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
-                    {
-                        while (await reader.ReadAsync())
+                    try
+                    {
+                        await sql.OpenAsync();
+                        using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
                         {
-                            response.Add(MapToDetailValue(reader));
+                            while (await reader.ReadAsync())
+                            {
+                                response.Add(MapToDetailValue(reader));
+                            }
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError(ex, "udspPlumberWaterDrainageSiteAuditDetailSelect failed after {RowCount} rows for header {PlumbingWaterSiteAuditId}",
+                            response.Count, Id);
+                        throw;
+                    }
+                    _logger.LogDebug("udspPlumberWaterDrainageSiteAuditDetailSelect returned {RowCount} rows for header {PlumbingWaterSiteAuditId}",
+                        response.Count, Id);
                     return response;
                 }
             }
